When the upgrade puts the RSS script into a template whose closing head tag is indented on its own line, that tag ends up at the left margin. Keep the tag at its existing indentation, so upgraded templates stay tidy for the people who edit them by hand.

The string overload of checkInsertRss finds the first "</head" and inserts RssScriptCode plus Environment.NewLine exactly at that index. If whitespace precedes the tag on its line, it stays in front of the script, and the tag lands directly after the new line break with nothing before it. The markup still works, but the template's author finds a closing tag that no longer lines up with its opening one.

The missing piece is the whitespace that stood before the tag, so I repeat it after the line break. Inserting at the start of the line instead would keep the tag's indentation, but then the script's first line would lose the indentation it gets today. Repeating the whitespace leaves the script where it is and changes only what directly precedes the tag. I copy the characters themselves rather than counting columns, so tabs, spaces or a mix of both come back exactly as the author typed them.

Take a template ending in a line break, one tab and "</head>". Today the result is the tab, the script, a line break and "</head>" at column zero. With the change, a tab follows that line break and the tag sits where it was. For "<html><head></head>" the index is 12 and the character before it is ">", so there is no indentation to repeat and the output is the same as now.

The edge case that matters is whitespace that is not indentation, such as a space between "</title>" and "</head>" on one line. Walking back over blanks then stops at ">", not at a line break or the start of the text, so nothing is repeated. Both "\r" and "\n" count as line ends. The summary comment describes precisely what gets inserted, so it has to mention the indentation as well. A test should pin down the tab case, a space-indented case, the one-line example and a tag at the very start of the content.

@@ -92,7 +92,22 @@
 		#region Private
 
 		/// <summary>
-		/// Returns the content with RssScriptCode and a newline inserted just before the first
+		/// Returns the spaces and tabs between the start of the line and the given index. Returns
+		/// an empty string when anything else precedes the index on its line.
+		/// </summary>
+		static string getLineIndentation( string content, int index )
+		{
+			int start = index;
+			while( start>0 && ( content[ start-1 ]==' ' || content[ start-1 ]=='\t' ) )
+				start--;
+
+			bool isAtLineStart = start==0 || content[ start-1 ]=='\n' || content[ start-1 ]=='\r';
+			return isAtLineStart ? content.Substring( start, index-start ) : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the content with RssScriptCode, a newline and the indentation of the closing
+		/// tag's line inserted just before the first
 		/// "&lt;/head" (case-insensitive). Null or empty content, content already holding the
 		/// marker, and content without "&lt;/head" come back unchanged. Example:
 		/// "&lt;html&gt;&lt;head&gt;&lt;/head&gt;" has "&lt;/head" at index 12, so the script lands
@@ -110,7 +125,9 @@
 				{
 					// Hit!
 					var workContent =
-						content.Insert( indexOfEndHead, RssScriptCode+Environment.NewLine );
+						content.Insert(
+							indexOfEndHead,
+							RssScriptCode+Environment.NewLine+getLineIndentation( content, indexOfEndHead ) );
 					return workContent;
 				}
 				else
